The request helpers block on the request task, and a failure inside it leaks out in the wrong shape. A faulted request reaches callers wrapped in an AggregateException, not as the actual error, so callers must dig through inner exceptions to find out what went wrong. Worse, TryApplyDataFiles promises to report failure as false instead of throwing, yet a faulted or cancelled apply throws anyway. Requests should surface the real underlying exception. The try-style apply should return false whenever applying fails, so callers relying on its contract never see an exception from the apply work itself.

Every public helper here follows the same pattern. It builds a JobInputRequest or JobOutputApplying, calls ExecuteAsync with CancellationToken.None, and reads task.Result inside a using block. Reading Result blocks until the task completes, and it has a well-known side effect. If the task faulted or was cancelled, Result throws an AggregateException that wraps the real cause. The comment in the string overload of RequestDataFiles says exactly that: "a faulted task surfaces as AggregateException".

For the three request methods, a caller who wants to react to, say, an IOException from the hub cannot catch IOException. It has to catch AggregateException and inspect InnerExceptions. The explicit throws here, InvalidOperationException for "No input provided." and ArgumentException from EnumTypeToGuid, happen outside the task and arrive unwrapped. So the same method produces two differently shaped failures depending on where the problem arose. That is awkward, and it is not what a synchronous-looking helper should do.

TryApplyDataFiles is a plain contract violation. Its summary says it "Reports failure as false instead of throwing", but it simply returns task.Result. A false result is reported correctly. A faulted apply, though, throws AggregateException out of a method whose whole point is not to throw for a failed apply. The same happens with a cancelled task, which can happen internally even with CancellationToken.None.

I want one private helper that waits for the task and rethrows the original exception. The obvious shortcut is task.GetAwaiter().GetResult(), which unwraps to the first inner exception. I prefer to stay with task.Result and catch AggregateException explicitly. I flatten it, and when exactly one inner exception remains, I rethrow it through ExceptionDispatchInfo so the original stack trace survives. When several inner exceptions exist, silently dropping all but the first would lose information, so the aggregate is rethrown unchanged in that case. This needs System.Runtime.ExceptionServices. It also needs System.Threading.Tasks so the helper can take a Task<bool>; ExecuteAsync probably returns Task<bool>, given that its result is tested as a bool and the task is disposed in a using block.

The three request methods then call the helper in place of task.Result. Their checks for a false result and the InvalidOperationException text stay the same. The stale comment in the string overload has to change to say that a fault now surfaces as its original exception.

For TryApplyDataFiles I wrap the wait in a try and catch exceptions only when the task itself is faulted or cancelled, using an exception filter on task.IsFaulted || task.IsCanceled. That keeps the fix narrow. The placement of the try, not the filter, is what ties the catch to the task, because construction of JobOutputApplying and the FormatId and FilePaths setters sit outside the try. The ExecuteAsync call itself happens in the using header, before the try, so a synchronous throw from ExecuteAsync never reaches the catch and still propagates. Only the apply work itself is turned into false. I considered catching every exception in the method, but that would also swallow misuse such as a bad hub, which is not an "apply failed" outcome. Disposing the task afterwards is safe because, by then, it has completed.

Take an example. The hub's input request faults with an IOException. Today, RequestDataFiles(jobRequestID) throws AggregateException whose InnerException is the IOException. With the helper, the IOException itself is thrown with its stack preserved. Now take TryApplyDataFiles(hub, ProcessorInputFormat.Amx, files) where the apply task faults. Today it throws AggregateException. Afterwards it returns false. An apply task that completes with false, as with a missing file path, returns false both before and after. A request that completes with false still throws InvalidOperationException "No input provided.".

Edge cases: a cancelled request task now surfaces as TaskCanceledException rather than an aggregate wrapping it. That is consistent with how the same call would behave if awaited. A task whose aggregate contains nested aggregates is flattened first, so a single real cause is still unwrapped. RequestAndReplaceDataForPrint keeps its early return of an empty dictionary when the context already carries files, and the Parameters it returns are unaffected.

A test should pin down several things. A hub whose request faults with a specific exception makes RequestDataFiles throw that exact type, for both the string overload and the hub overload, and RequestAndReplaceDataForPrint must do the same. A faulted or cancelled apply makes TryApplyDataFiles return false rather than throw. The existing expectations also have to keep passing: InvalidOperationException for no input, ArgumentException for a cast value of 5, and false for a missing file.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Print3d;
 
@@ -40,6 +42,28 @@
 
             throw new ArgumentException("Unsupported type for request.");
         }
+
+        /// <summary>
+        /// Blocks until the task completes and returns its result. A fault or cancellation with a
+        /// single cause rethrows that original exception with its stack trace instead of an
+        /// AggregateException; several causes still surface as the AggregateException.
+        /// </summary>
+        static bool WaitForResult(Task<bool> task)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.Flatten().InnerExceptions;
+                if (inner.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(inner[0]).Throw();
+                }
+                throw;
+            }
+        }
         
         /// <summary>
         /// Opens its own hub for the given request ID and disposes it on return; the data type
@@ -52,11 +76,11 @@
             {
                 inputRequest.FormatId = EnumTypeToGuid(dataType);
                 inputRequest.ReplaceOriginalInput = true;
-                // Result blocks until the request completes; a false result throws, and a faulted
-                // task surfaces as AggregateException.
+                // Waiting blocks until the request completes; a false result throws, and a faulted
+                // task surfaces as its original exception.
                 using (var task = inputRequest.ExecuteAsync(CancellationToken.None))
                 {
-                    if (!task.Result) throw new InvalidOperationException("No input provided.");
+                    if (!WaitForResult(task)) throw new InvalidOperationException("No input provided.");
                 }
 
                 // The paths are copied into an array before the request and hub are disposed.
@@ -76,7 +100,7 @@
                 inputRequest.ReplaceOriginalInput = true;
                 using (var task = inputRequest.ExecuteAsync(CancellationToken.None))
                 {
-                    if(!task.Result) throw new InvalidOperationException("No input provided.");
+                    if(!WaitForResult(task)) throw new InvalidOperationException("No input provided.");
                 }
 
                 return inputRequest.FilePaths.ToArray();
@@ -85,6 +109,7 @@
 
         /// <summary>
         /// Reports failure as false instead of throwing, and blocks until applying finishes.
+        /// A faulted or cancelled apply also yields false.
         /// </summary>
         public static bool TryApplyDataFiles(JobIOHub jobIoHub,
                                              Guid outputFormat,
@@ -96,7 +121,14 @@
                 applyOutput.FilePaths = dataFiles;
                 using (var task = applyOutput.ExecuteAsync(CancellationToken.None))
                 {
-                    return task.Result;
+                    try
+                    {
+                        return WaitForResult(task);
+                    }
+                    catch (Exception) when (task.IsFaulted || task.IsCanceled)
+                    {
+                        return false;
+                    }
                 }
             }
         }
@@ -117,7 +149,7 @@
                 inputRequest.ReplaceOriginalInput = true;
                 using(var task = inputRequest.ExecuteAsync(CancellationToken.None))
                 {
-                    if (!task.Result) throw new InvalidOperationException("No input provided.");
+                    if (!WaitForResult(task)) throw new InvalidOperationException("No input provided.");
                 }
 
                 // Parameters is read while the request is still undisposed.
